The file-dialog tests only ever confirm a choice. Nothing checks what happens when a user opens the default receiver list dialog and cancels it. A cancelled choice should leave the current default untouched and raise no message box. A test should pin that down.

ChooseFile drives a file dialog the way a user would. A timer finds the dialog's private form, types the path into the dialog's file name combo box and posts a click on its Open/Save button. Every later modal form is treated as a message box, answered OK, and its text is collected. There is no way to dismiss the dialog instead. So every test that goes through ChooseFile confirms a file, and the cancel path of the menu handlers that open these dialogs is never exercised. For the default receiver list that path matters: a cancelled choice silently dropping or replacing the stored default would change what the next start connects to.

I'd rather not write a second timer-driven helper for this. ChooseFile already solves the hard parts: telling the dialog apart from later message boxes, acting only once through the typed flag, and posting the click so a following message box is answered on a later tick. So ChooseFile gets an optional cancel argument that defaults to false. When it is set, the helper posts a click on the dialog's cancel button in place of typing the path and pressing Open/Save. The button is reached through Harness.Field, just as openSaveButton and fileNameComboBox are. Its private field name, cancelButton, is probably what the Mono dialog uses, and that still has to be checked. Existing callers pass three arguments and keep exactly today's behaviour.

Take the default-list dialog as an example. Today ChooseFile(dialog, list, action) types the list path and presses Open. With the new argument, ChooseFile(dialog, null, action, true) ignores the path, presses Cancel, and returns an empty list when no message box follows. The comment above ChooseFile has to say that it now either confirms or cancels.

The new test first chooses a real list as the default, so that there is something a cancel could wrongly clear. It then cancels a second choice. It asserts that no message box appeared and that the default item still carries the list's file name without extension. Finally it clicks None, so that the stored default does not leak into later starts in other tests.

@@ -121,6 +121,28 @@
 				Harness.Pump(500);
 				Assert.Empty(main.MdiChildren);
 				Assert.Equal("Current \"Receiver List\" (NONE)", Harness.Field<MenuItem>(main, "menuClients").Text);
+			}
+			finally { Shut(main, u1); }
+		}
+
+		[Fact]
+		public void J3_CancellingTheDefaultListChoiceKeepsTheCurrentDefault()
+		{
+			Process u1;
+			string a = Harness.StartUnit(out u1);
+			string list = Harness.RcvrList(a);
+			RC600AStatus main = new RC600AStatus();
+			main.Show();
+			try
+			{
+				OpenFileDialog dialog = Harness.Field<OpenFileDialog>(main, "openFileDialogDefaultRcvrList");
+				ChooseFile(dialog, list, () => Harness.Click(main, "menuItemChooseDefaultList"));
+				// A second choice dismissed with Cancel must leave the default as it was and raise
+				// no message box.
+				Assert.Empty(ChooseFile(dialog, null, () => Harness.Click(main, "menuItemChooseDefaultList"), true));
+				Assert.Contains(Path.GetFileNameWithoutExtension(list), Harness.Field<MenuItem>(main, "menuItemSetDefaultRcvrList").Text);
+				// Cleared again so that later starts come up without a default list.
+				Harness.Click(main, "menuItemDefaultListNone");
 			}
 			finally { Shut(main, u1); }
 		}
@@ -408,8 +430,9 @@
 		}
 
 		// Runs an action that opens a file dialog, types the path into it and presses its Open/Save
-		// button as a user would; message boxes that follow are answered OK. Returns their texts.
-		static List<string> ChooseFile(FileDialog dialog, string path, Action action)
+		// button as a user would, or presses its Cancel button instead when cancel is set; message
+		// boxes that follow are answered OK. Returns their texts.
+		static List<string> ChooseFile(FileDialog dialog, string path, Action action, bool cancel = false)
 		{
 			List<string> texts = new List<string>();
 			// The dialog's own private form is fetched so that it can be told apart from message
@@ -431,9 +454,10 @@
 						if (!typed)
 						{
 							typed = true;
-							Harness.Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
+							if (!cancel)
+								Harness.Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
 							// Posted, so a message box the button opens is answered by a later tick.
-							f.BeginInvoke(new Action(Harness.Field<Button>(dialog, "openSaveButton").PerformClick));
+							f.BeginInvoke(new Action(Harness.Field<Button>(dialog, cancel ? "cancelButton" : "openSaveButton").PerformClick));
 						}
 						continue;
 					}
